Striping a panel that has the dark border edges recolours those edges too. The four edges count as ordinary children, so each gets a stripe shade instead of staying black. Both striping helpers should leave border edges alone and alternate only among the real content children, so a bordered list keeps a black frame with evenly striped rows.

Both `ApplyStriping` overloads colour a control by `GetChildIndex`, its position in the parent's control collection, using `LocalColor.Stripe`. `AddBorders` adds four 2-pixel panels to a panel's `Controls`, colours them `LocalColor.Border` and brings each to front. After that they are ordinary entries in the same collection. The collection overload walks every child without exception, so a later striping pass overwrites the border colour. The single-control overload has the same weakness. Called on an edge, it recolours it. Called on a content child, its index includes the edges ahead of it.

Take a panel holding three rows at indexes 0 to 2, then call `AddBorders` on it. Each `BringToFront` moves an edge to index 0, so the order becomes Bottom, Right, Top, Left, then the three rows. Striping the collection today gives Bottom and Top `Stripe(0)`/`Stripe(2)`, which is (27, 27, 27), and Right and Left (37, 37, 37). The black frame is gone. The rows still alternate, but only because exactly four edges shift the parity by an even amount. After the fix the edges keep `Color.Black` and the rows get `Stripe(0)`, `Stripe(1)`, `Stripe(2)`: 27, 37, 27. That is what they got before the borders existed.

The striping code needs a reliable way to recognise an edge. Matching on `Dock` and a 2-pixel size could catch genuine content panels. Giving the edges a `Name` risks clashing with names a caller chooses. I mark each edge's `Tag` with a private marker object and compare by reference. Nothing outside this class can produce that object, and `AddBorders` creates the edges itself, so their `Tag` is free. Edge detection and the position among non-edge siblings become small private helpers shared by both overloads. The collection overload then keeps its own running counter instead of calling `GetChildIndex`. A collection enumerates in child-index order, so counting non-edge siblings that come before a control gives the same result as `GetChildIndex` whenever no edges are present. Panels without borders, such as the ones `ClipButtonPage` and `ClipView` stripe, therefore get the same colours as today.

There are two edge cases. A control with no parent still returns early, unchanged. A border edge passed to the single-control overload now also returns early and keeps black. The public signatures of `ApplyStriping` and `AddBorders` stay as they are. The startup test that calls `AddBorders(panel)` still gets four docked black panels on the given panel.

A test should add borders to a panel with a few children, stripe the collection, and assert two things. The four edges are still `LocalColor.Border`. The content children alternate starting from the darker shade. A second test should call the single-control overload on an edge and on a content child and check the same two results.

@@ -47,21 +47,43 @@
 
         public static bool ClipExists(Clip clip) => System.IO.File.Exists(clip.FullPath);
 
+        private static readonly object BorderTag = new object();
+
+        private static bool IsBorder(Control control) => ReferenceEquals(control.Tag, BorderTag);
+
+        private static int StripeIndex(Control control)
+        {
+            // Only content children ahead of this one count, so border edges do not shift it.
+            int index = 0;
+            foreach (Control sibling in control.Parent.Controls)
+            {
+                if (sibling == control)
+                    break;
+                if (!IsBorder(sibling))
+                    index++;
+            }
+            return index;
+        }
+
         public static void ApplyStriping(this Control.ControlCollection controls)
         {
+            int index = 0;
             foreach (Control control in controls)
             {
-                // Each child is coloured by its own index in the collection, so neighbouring
-                // children alternate.
-                control.BackColor = LocalColor.Stripe(controls.GetChildIndex(control));
+                // Border edges keep their own colour and are not counted, so neighbouring
+                // content children alternate.
+                if (IsBorder(control))
+                    continue;
+                control.BackColor = LocalColor.Stripe(index++);
             }
         }
         public static void ApplyStriping(this Control control)
         {
-            // A control without a parent has no index to stripe by, so it keeps its colour.
-            if (control.Parent == null)
+            // A control without a parent has no index to stripe by, and a border edge keeps its
+            // border colour.
+            if (control.Parent == null || IsBorder(control))
                 return;
-            control.BackColor = LocalColor.Stripe(control.Parent.Controls.GetChildIndex(control));
+            control.BackColor = LocalColor.Stripe(StripeIndex(control));
         }
 
         /// <summary>
@@ -77,7 +99,12 @@
                 new Panel { Dock = DockStyle.Right, Width = 2 },
                 new Panel { Dock = DockStyle.Bottom, Height = 2 }
             };
-            panels.ForEach(p => p.BackColor = LocalColor.Border);
+            // Edges are tagged so that striping leaves them alone.
+            panels.ForEach(p =>
+            {
+                p.BackColor = LocalColor.Border;
+                p.Tag = BorderTag;
+            });
             panel.Controls.AddRange(panels.ToArray());
             panels.ForEach(p => p.BringToFront());
         }
